Firing the gun gives no physical feedback at all. A trigger or grip press turns into an event and a shot, but the controller itself never vibrates. That makes shots easy to miss in a headset, and it makes pressing a menu button feel dead. The hand that fires should get a short, distinct pulse for each shot. Presses that go to the UI should get a lighter one. The strength and length should be adjustable in the Inspector, and the pulses should be easy to switch off. Controllers that cannot vibrate must keep working exactly as now.

Today this component reads one XR controller and turns edges on its trigger, secondary and optional grip buttons into UnityEvents. The trigger path has two branches. When the game is paused or the laser is over a button, it invokes `TriggerPressed_UI`. Otherwise it invokes `TriggerPressed` and bumps `gameManager.projectilesFired`. The grip path reuses `TriggerPressed` as a second fire button, but only outside pause and laser-over-button. None of these branches talks back to the device, so the only output of a press is the event. There is nothing the player feels.

The missing piece belongs in this class and not in the listeners, because the class owns the `InputDevice` for the hand. A listener such as the hand's trigger handler or the laser's UI click handler would have to find the device on its own to vibrate it. The `InputDevice` struct in `UnityEngine.XR` already offers `TryGetHapticCapabilities`, `SendHapticImpulse` and `StopHaptics`, and that namespace is already imported. Putting the pulse next to the invoke keeps one place that knows "this press fired a shot" and "this is the device that pressed". It also needs no new import and no new dependency.

Capabilities need care. Not every controller supports impulses, and the device field can be invalid for a while, since `GetDevice` is re-run from `OnEnable` and `Update` whenever `device.isValid` is false. I want a helper that reads `HapticCapabilities` whenever `GetDevice` runs. It will record `supportsImpulse` and `numChannels` in private fields and reset both when the device is invalid. Because `GetDevice` is the single place the device changes, a reconnected or swapped controller gets its capabilities re-read for free. The comment above `FirstOrDefault` will say that an invalid device also reads as having no haptics.

I considered calling `TryGetHapticCapabilities` on every pulse instead of caching the result. It would work, but it queries the runtime on every shot for a value that only changes when the device changes. The existing code already has a clean device-changed point, so caching there is the natural choice.

A public method will send one pulse with a given amplitude and duration. It returns false when haptics are switched off, the device is invalid or cannot vibrate, or the pulse is empty. The amplitude is clamped with `Mathf.Clamp01`, and a non-positive amplitude or duration sends nothing. So setting the UI amplitude to 0 in the Inspector turns that pulse off without a separate flag. The configured `hapticChannel` is used only when it is below the reported channel count; otherwise the pulse falls back to channel 0. That way a misconfigured channel cannot silently lose every pulse on a single-channel controller. Keeping the method public also lets other scripts, such as hit feedback, reuse it later. Nothing existing depends on it.

The settings go in the Inspector under their own "Haptics" header next to the input events. There is `enableHaptics` (on by default), a fire amplitude and duration, a lighter UI amplitude and duration, and the channel. I'll put `[Range(0f, 1f)]` on the amplitudes because that is the valid range of `SendHapticImpulse`. The defaults are 0.6 for 0.08 seconds on a shot and 0.25 for 0.04 seconds on a UI press. These are short enough not to blur together when the trigger is tapped quickly.

Where to call it follows from the existing branches. In the trigger path, after `TriggerPressed_UI.Invoke()` comes the UI pulse. After `TriggerPressed.Invoke()` and the projectile count comes the press pulse. In the grip path, the pulse goes right after the `TriggerPressed.Invoke()` that sits inside the not-paused, not-over-button check. That way grip shots feel the same as trigger shots. Grip still gets no UI routing, and that comment stays true.

Menu scenes need a decision. There, `isMenu` is true and the `TriggerPressed` events are never nulled. The program also wires a pickup action onto `TriggerPressed` when the scene is not a level, so a press there is not a shot. A small private helper picks the UI amplitude and duration when `isMenu` is set and the fire values otherwise. Picking something up in a menu then feels like a light click, not a gunshot.

The off-hand case falls out of the existing structure. Outside menus, `Start` nulls `TriggerPressed` and `TriggerChanging` on the hand that does not hold the gun. Both button paths sit inside `if (TriggerPressed != null)`, so that hand never reaches the pulse calls, just as it never reaches the UI invoke today. The comment in `Start` mentions only the silenced UI path, so I'll extend it to say the pulses are silenced too. The secondary button gets no pulse. It toggles the menu from both hands, and vibrating on that is not part of the need.

A pulse can outlive the component. If the component is disabled mid-vibration, for example when a scene object is deactivated, a long pulse would keep running. I'll add `OnDisable`, which stops haptics on the device if it is still valid. There is no `OnDisable` today, so nothing existing changes. The method that wraps `device.StopHaptics()` will be called `CancelHaptics`, so it does not read like a recursive call to the struct method of the same name.

Here is an example with the gun in the right hand, in a level, not paused and not over a button. Today a press gives the edge false to true, one `TriggerPressed.Invoke()` and `projectilesFired` plus one, and the controller stays still. After the change, the same happens and then, on an impulse-capable controller with at least one channel, one `SendHapticImpulse(0, 0.6, 0.08)` is sent. The same press while `GlobalVariables.gamePaused` is true invokes `TriggerPressed_UI` as before, and now adds an impulse of 0.25 for 0.04. Holding the trigger over three frames still produces exactly one pulse, because the pulse is tied to the same edge check as the invoke.

Here is a second example: the same right-hand setup on a controller whose capabilities report `supportsImpulse` false. `supportsHaptics` stays false, `SendHapticPulse` returns false before touching the device, and behaviour matches today line for line. The same holds when `enableHaptics` is unchecked, or when the device is invalid for a frame. In the invalid case the trigger read fails, counts as released and produces no press edge anyway.

Callers keep everything they rely on. `xrNode`, `isMenu`, the four events and `disableGrip` keep their names and meaning. The added fields all have defaults, so a component created with `AddComponent` at runtime works without setup and vibrates by default. No event is invoked more or less often than before, and `projectilesFired` still counts only gameplay trigger presses.

A test should pin down several things. A gameplay trigger edge sends exactly one pulse with the fire values. A UI-routed edge sends the UI values. A menu-scene press uses the UI values. The non-gun hand in a level sends nothing. An amplitude of 0, a disabled flag or an unsupported device sends nothing and returns false. An out-of-range channel falls back to 0. Disabling the component stops haptics. The pulse logic is kept in small methods, which makes these checks practical. Checking the capability handling still needs a real or simulated XR device, because the capabilities come from the runtime.

@@ -4,7 +4,9 @@
  * released to pressed, found by comparing with the stored state fields. Outside menus, Start
  * strips the trigger events from the hand not holding the gun, so only one hand shoots. Trigger
  * presses while paused or with the laser over a button go to the UI event instead, and gameplay
- * presses are counted on the GameManager.
+ * presses are counted on the GameManager. Each press that fires, or that goes to the UI, also sends
+ * a short vibration to the same controller when the device supports haptic impulses; the strength
+ * and length of both pulses are set in the Inspector and can be switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,14 +45,47 @@
 
     public bool enableGrip;
 
+    [Header("Haptics")]
+    // Short vibration on the controller that pressed, so a shot can be felt as well as seen.
+    public bool enableHaptics = true;
+    [Range(0f, 1f)]
+    public float fireHapticAmplitude = 0.6f;
+    public float fireHapticDuration = 0.08f;
+    // Lighter pulse for presses routed to the UI and for presses in menus; 0 turns it off.
+    [Range(0f, 1f)]
+    public float uiHapticAmplitude = 0.25f;
+    public float uiHapticDuration = 0.04f;
+    public uint hapticChannel = 0;
+
+    // Filled in by GetDevice from the capabilities the current device reports.
+    bool supportsHaptics = false;
+    uint hapticChannelCount = 0;
+
     private GameManager gameManager;
 
     void GetDevice()
     {
         InputDevices.GetDevicesAtXRNode(xrNode, devices);
         // With no device at the node, the default InputDevice is invalid, so OnEnable and Update
-        // keep querying.
+        // keep querying; an invalid device also reads as having no haptics.
         device = devices.FirstOrDefault();
+        ReadHapticCapabilities();
+    }
+
+    void ReadHapticCapabilities()
+    {
+        supportsHaptics = false;
+        hapticChannelCount = 0;
+
+        if (!device.isValid)
+            return;
+
+        HapticCapabilities capabilities;
+        if (device.TryGetHapticCapabilities(out capabilities))
+        {
+            supportsHaptics = capabilities.supportsImpulse;
+            hapticChannelCount = capabilities.numChannels;
+        }
     }
 
     void OnEnable()
@@ -66,6 +101,45 @@
     public void disableGrip()
     {
         enableGrip = false;
+    }
+
+    void OnDisable()
+    {
+        // A pulse that is still running would otherwise keep going after the component is off.
+        CancelHaptics();
+    }
+
+    /// <summary>
+    /// Sends a single vibration pulse to this controller. Returns false when haptics are off,
+    /// the device is missing or cannot vibrate, or the pulse is empty.
+    /// </summary>
+    public bool SendHapticPulse(float amplitude, float duration)
+    {
+        if (!enableHaptics || !supportsHaptics || !device.isValid)
+            return false;
+
+        amplitude = Mathf.Clamp01(amplitude);
+        if (amplitude <= 0f || duration <= 0f)
+            return false;
+
+        // Fall back to the first channel if the configured one does not exist on this device.
+        uint channel = hapticChannel < hapticChannelCount ? hapticChannel : 0;
+        return device.SendHapticImpulse(channel, amplitude, duration);
+    }
+
+    public void CancelHaptics()
+    {
+        if (device.isValid)
+            device.StopHaptics();
+    }
+
+    // In menus a press picks things up rather than firing, so it gets the lighter pulse.
+    void PulseForPress()
+    {
+        if (isMenu)
+            SendHapticPulse(uiHapticAmplitude, uiHapticDuration);
+        else
+            SendHapticPulse(fireHapticAmplitude, fireHapticDuration);
     }
 
     // Start is called before the first frame update
@@ -80,7 +154,8 @@
         if(!isMenu)
         {
             // The gun hand comes from GlobalVariables.gunRight; nulling the events on the other
-            // hand also silences its UI trigger path, which sits inside the same null check.
+            // hand also silences its UI trigger path and its haptic pulses, which sit inside the
+            // same null check.
             if (GlobalVariables.gunRight == false && xrNode == XRNode.RightHand)
             {
                 TriggerPressed = null;
@@ -129,11 +204,13 @@
                     if(GlobalVariables.gamePaused || GlobalVariables.laserOverButton)
                     {
                         TriggerPressed_UI.Invoke();
+                        SendHapticPulse(uiHapticAmplitude, uiHapticDuration);
                     } else
                     {
                         TriggerPressed.Invoke();
                         // Only gameplay trigger presses are counted; grip presses below are not.
                         gameManager.projectilesFired += 1;
+                        PulseForPress();
                     }
 
                     
@@ -184,6 +261,7 @@
                         if (!GlobalVariables.gamePaused && !GlobalVariables.laserOverButton)
                         {
                            TriggerPressed.Invoke();
+                           PulseForPress();
                             
                         }
 
